When a browser target has more than one native SELECT beside it, selecting an item through the hidden one often fails. Only the first SELECT among the siblings is looked at: if it is visible, or its options do not contain the requested text, the strategy gives up even though a later hidden SELECT holds the item. Every hidden SELECT next to the target should be considered, in the order found, and the first one offering a match should decide the item. A SELECT that cannot be read should not prevent the others from being tried. Pages with a single SELECT should behave as they do now.

The lookup asks the driver for the SELECT children of the target's parent, turns them into an array and then takes only element zero. If that element is hidden its options are returned; if it is visible the method falls through to an empty SelectItemInfo. Nothing past the first position is ever examined, so the order of elements in the page decides whether the strategy can work at all. That is an arbitrary limit, because the query already brings back every SELECT under the parent.

Take a parent with two SELECT children: a visible one offering 10 and 20, then a hidden one offering Germany and France, with France requested. Today children[0] is visible, the options are never read, IsSelectionPossible is false on the empty info and ExecuteAsync returns false. With the wider lookup, the visible element is passed over, the hidden one contributes its two options, and France is matched against them and becomes the item to type.

The second failing shape is two hidden elements, say Mr and Ms in the first and Germany and France in the second. Today the request for France is compared only with Mr and Ms. Assuming the matching service answers null there, the item stays null and the attempt ends. So skipping visible elements is not enough on its own: the strategy also has to move to the next hidden list when the current one gives no match. Under the new lines the first list yields null, the loop continues, and the second yields France.

I keep the driver work in TryDriverFindHiddenOptionsAsync and let it return a list of usable infos, while ExecuteAsync walks that list and asks the matching service about each. Merging all options into one array would be shorter, but it would change what the matcher sees: it would choose among texts from unrelated fields in one call, and could prefer a different item from the one it gives today for the first hidden SELECT. Matching list by list keeps the first hidden one in charge whenever it has an answer.

The price of collecting first is that every hidden SELECT has its options read even when the first would have matched. I accept that, since the elements are only the SELECT children of one parent and there should rarely be many. Matching, which may well be the more expensive step, still stops at the first non-null result, so a page whose first hidden list matches makes one matching call, as now.

Error handling needs some thought once there are several candidates. At present one catch surrounds the whole lookup, which is fine when only one element is read, but in a loop a single failing element would cut off all the ones after it. I therefore put a try around the visibility check and option read of each child, log the failure in the same way as the existing message, and go on. The outer catch stays for failures in getting the parent or the children, and then the list is simply empty and ExecuteAsync returns false.

The IsSelectionPossible test moves into the lookup, so an info that cannot be selected from never enters the list. ExecuteAsync then only has to ask whether the list is empty, and the early return false keeps its place before the cancellation check. Cancellation otherwise keeps its present shape: a cancelled child query is still swallowed by the outer catch and ends as no result, and the token is still passed to every matching call.

There is one risk in widening the search. A hidden SELECT beside the target may belong to another field, and if its options happen to contain the requested text, that text is now typed into this target, where before the strategy declined. The same uncertainty already exists for the first SELECT, since nothing ties it to the target either. Requiring a match on the requested text keeps the exposure small, and taking candidates in the order the driver returns them makes the choice predictable.

For a single SELECT nothing changes in outcome. A lone visible one gives an empty list and false; a lone hidden one gives one entry and one matching call with the same options and the same text. The comment at the top of the file and those beside the lookup describe the first-only rule and the empty info, so they have to be reworded along with the behaviour.

Tests should pin down the two examples above, plus a case where the first hidden list matches and the matcher is called exactly once. Another should make the option read throw for the first child and check that the second is still used. Finally, a case with only visible SELECT elements should return false without calling the matcher, and a failing child query should do the same.

@@ -1,10 +1,12 @@
 /*
  * Selects an option in a hidden native SELECT that sits next to the browser target. It looks among
- * the children of the target's parent for SELECT elements and reads the options of the first one,
- * but only if that one is not visible. The requested text is matched against those options, the
- * matched text is typed into the target without a click, and Down then Enter are sent.
+ * the children of the target's parent for SELECT elements and reads the options of every one that
+ * is not visible. The requested text is matched against each of those option lists in order, and
+ * the first match wins. The matched text is typed into the target without a click, and Down then
+ * Enter are sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,10 +56,10 @@
             }
 
             await _executionUtilsService.TryClearFocusAsync(context, token);
-            // Lookup errors give SelectItemInfo(null) instead of an exception.
-            var selectInfo = await TryDriverFindHiddenOptionsAsync(context.TargetNode, token);
+            // Lookup errors give a shorter or empty list instead of an exception.
+            var selectInfos = await TryDriverFindHiddenOptionsAsync(context.TargetNode, token);
 
-            if (!selectInfo.IsSelectionPossible)
+            if (selectInfos.Count == 0)
             {
                 return false;
             }
@@ -65,8 +67,19 @@
             token.ThrowIfCancellationRequested();
 
             var find = context.Matching.SourceElement.Value;
-            // The match is made only against the option texts read from the hidden SELECT.
-            var itemToSelect = await _textMatchingService.TryGetItemToSelectAsync(selectInfo.Items.ToArray(), find, token);
+            string itemToSelect = null;
+
+            // The match is made only against the option texts read from the hidden SELECTs, one
+            // SELECT at a time. The first one that gives a match decides the item.
+            foreach (var selectInfo in selectInfos)
+            {
+                itemToSelect = await _textMatchingService.TryGetItemToSelectAsync(selectInfo.Items.ToArray(), find, token);
+
+                if (itemToSelect != null)
+                {
+                    break;
+                }
+            }
 
             if (itemToSelect == null)
             {
@@ -90,8 +103,10 @@
             return true;
         }
 
-        private async Task<SelectItemInfo> TryDriverFindHiddenOptionsAsync(IUiNodeX targetNode, CancellationToken token)
+        private async Task<IReadOnlyList<SelectItemInfo>> TryDriverFindHiddenOptionsAsync(IUiNodeX targetNode, CancellationToken token)
         {
+            var selectInfos = new List<SelectItemInfo>();
+
             // Query driver service for select items
             try
             {
@@ -100,26 +115,38 @@
                 // are the target and its siblings.
                 var children = (await _driverService.GetChildrenAsync(parent, "<webctrl tag='SELECT' />", 0, token)).ToArray();
 
-                if (children.Length != 0)
+                foreach (var child in children)
                 {
-                    // Only the first SELECT found is considered. If it is visible, the method
-                    // returns the empty info.
-                    var child = children[0];
+                    try
+                    {
+                        // Visible SELECTs are passed over.
+                        if (_driverService.IsVisible(child))
+                        {
+                            continue;
+                        }
 
-                    if (!_driverService.IsVisible(child))
+                        var selectInfo = await _driverService.GetNativeSelectItemInfoAsync(child);
+
+                        if (selectInfo.IsSelectionPossible)
+                        {
+                            selectInfos.Add(selectInfo);
+                        }
+                    }
+                    catch
                     {
-                        return await _driverService.GetNativeSelectItemInfoAsync(child);
+                        // A SELECT that cannot be read does not stop the ones after it.
+                        _logger.Info?.Write($"Error while reading the options of a SELECT among siblings");
                     }
                 }
             }
             catch
             {
-                // Any failure in the lookup is only logged, and the empty SelectItemInfo is
+                // A failure in finding the siblings is only logged, and the empty list is
                 // returned below.
                 _logger.Info?.Write($"Error while looking for SELECT among siblings");
             }
 
-            return new SelectItemInfo(null);
+            return selectInfos;
         }
     }
 }
